A diagonal step is always accepted when its target cell is passable, even if both cells beside it are blocked. Units can therefore slip diagonally between two touching obstacles. Callers need a way to forbid this cutting of corners, while today's behaviour stays the default.

The search expands the eight entries of `surrounding`. For each one it checks only the target cell `p`: the cell must be inside the bounds, passable for the unit type, and not yet in `closed`. The diagonal offsets cost 14, but nothing looks at the two orthogonal cells the step passes beside. Suppose the current node is at (5,5), (6,6) is free, and (6,5) and (5,6) are both walls. The step to (6,6) is queued at cost 14, so a walking unit squeezes through a gap that is closed on both sides. On a grid world that looks wrong, and some callers will want to prevent it.

I want this to be opt-in. `FindPath` and `FindPathReversed` each get a trailing `allowCornerCutting` parameter that defaults to true. `FindPath` passes it through to `FindPathReversed`. Every existing call still compiles and still gets the same path. These are the calls from the civilian, engineer and unit movement code, which pass six arguments. Another option is to drop diagonal neighbours altogether, but that changes the costs and path shapes for every caller. Checking only the two side cells keeps the diagonal moves that are legitimate.

The new check sits after the bounds test and before the canyon lookup. It uses `continue` before `closed[position]` is set. A cell rejected for cutting a corner therefore stays open and can still be reached by a straight step from elsewhere. Flying units skip the check, because they ignore walls entirely. The side cells are judged with `world.PositionIsFree` only. For hover and jumper units, a canyon beside the diagonal therefore also blocks it. That is the stricter reading, and I accept it. The side cells reuse the X of `p` with the current Y, and the current X with the Y of `p`. Both coordinates have already passed the existing bounds test, so no new bounds risk appears. The current node's Z was set to 0 just above, so 0 is correct for the side cells.

With the default, the (5,5) to (6,6) example still queues (6,6) at cost 14. With `allowCornerCutting` false, it is skipped, and (6,6) can only be entered later from another of its free neighbours. If only one side cell is blocked, the step is refused as well. A test should pin down both cases, and also show that a flying unit is unaffected.

@@ -55,12 +55,13 @@
         /// <param name="world">World.</param>
         /// <param name="start">Start.</param>
         /// <param name="end">End.</param>
+        /// <param name="allowCornerCutting">When false, a diagonal step needs both cells beside it to be free.</param>
         /// <returns></returns>
-        public static SearchNode FindPath(World world, Point3D start, Point3D end, bool isFlying, bool isHover, bool isJumper) 
+        public static SearchNode FindPath(World world, Point3D start, Point3D end, bool isFlying, bool isHover, bool isJumper, bool allowCornerCutting = true) 
         {
             // Swapping the arguments makes the search start at end, so the returned node sits at
             // the caller's start and its chain of previous nodes runs toward the caller's end.
-            return FindPathReversed(world, end, start, isFlying, isHover, isJumper);
+            return FindPathReversed(world, end, start, isFlying, isHover, isJumper, allowCornerCutting);
         }
 
         /// <summary>
@@ -70,7 +71,7 @@
         /// <param name="start">Start.</param>
         /// <param name="end">End.</param>
         /// <returns>Last node of path</returns>
-        static SearchNode FindPathReversed(World world, Point3D start, Point3D end, bool isFlying, bool isHover, bool isJumper) 
+        static SearchNode FindPathReversed(World world, Point3D start, Point3D end, bool isFlying, bool isHover, bool isJumper, bool allowCornerCutting = true) 
         {
             // Flying units keep their exact endpoints, since the neighbour test below lets them
             // cross any cell; all other units get endpoints moved onto free cells.
@@ -142,6 +143,13 @@
 
                         //Boundaries are Walls
                         if (position > closed.Length - 1 || position < 0 || p.X < 0 || p.X >= x)
+                            continue;
+
+                        // Without corner cutting, a diagonal step is refused unless both cells it
+                        // passes beside are free. The target stays open for other routes.
+                        if (!allowCornerCutting && !isFlying && s.Point.X != 0 && s.Point.Y != 0
+                            && (!world.PositionIsFree(new Point3D(p.X, curNode.position.Y, 0))
+                            || !world.PositionIsFree(new Point3D(curNode.position.X, p.Y, 0))))
                             continue;
 
                         // The canyon lookups use map coordinates, so the path cell is converted
